A 100% stacked column plot accepts any number as its border thickness. A negative, NaN or infinite value is kept as given and then written onto the series nodes as the thickness to draw, although none of these describes a border. Such a value should give a plot without a border, and reading the thickness back should give 0. Creating or copying a plot with such a value must not throw, so that content carrying one bad number can still be opened. Every finite thickness of zero or more, however large, must be kept exactly as passed.

The constructor of Stacked100ColumnPlotDefinition copies its borderThickness argument straight into BorderThickness, and its own comment says that there are no null or range checks. At the other end, the legacy styling step passes BorderThickness to SetProperty for BorderThicknessProperty on the plot's series. Neither place asks whether the number can be drawn. A double has a wide range of values that cannot be: everything below zero, NaN and the two infinities.

The property panel for this plot edits the thickness with a minimum of 0 and a maximum of 10, so a user working there does not normally produce a bad value. That limit belongs to one editor, though, not to the plot. The content importer builds this plot through the same public constructor, and code can call WithBorderThickness with any double. I have not checked whether the importer filters the number first, but the plot should not depend on it.

Two examples show the gap. With a thickness of -2, the present constructor stores -2 and the styling step sets -2 on the series nodes. With double.NaN, it stores NaN and sets NaN. What the renderer does with either is probably undefined from the plot's point of view: it may ignore the border, fail in layout or draw something odd. Under the new lines both inputs store 0, and the styling step, which reads the same property, sets 0.

I put the rule in the constructor because every instance passes through it. Correcting the value only in WithBorderThickness would leave direct construction open. Correcting it only where the property is set on the nodes would protect the drawing, but the definition would still report -2 or NaN to anyone who reads it, and an editor or exporter would carry the bad number further. With the constructor in charge, the stored value and the drawn value cannot disagree.

NaN gives a second reason to clean the value on the way in. It does not compare equal to itself, so two definitions holding the same NaN would probably look different wherever the thickness is compared with the ordinary operator, even when all else matches. Keeping NaN out of the property removes that trap at its source, and no comparison needs a special case.

The other obvious answer is to throw ArgumentOutOfRangeException. I decide against it because the thickness is a cosmetic detail, and the constructor is on the path that turns imported content into a plot. An exception there could cost the user the whole import for the sake of one border. Falling back to no border is mild, and it is already a normal state of this plot: c_defaultBorderThickness is 0, and new plots start with it. Reusing that constant keeps a single meaning for "no border", and its comment should mention the second role.

The test itself needs care with NaN. A check written as "if less than zero, use the default" would let NaN through, since every ordered comparison with NaN is false. I therefore state the accepted range instead: at least zero and below positive infinity. NaN fails that, negative infinity and negative numbers fail the lower bound, and positive infinity fails the upper one. Anything that fails gets the default. Positive infinity could arguably mean a very thick border, but no finite value is an honest reading of it, so it is treated like the rest.

I do not turn the editor's maximum of 10 into a limit here. A thickness of 25 can be drawn, and content that carries it today keeps it today; capping it would change valid plots. Fractional values pass too, so 0.1, the editor's small step, is stored as 0.1. Zero satisfies the lower bound and is returned as it came. The only inputs with a different outcome are the ones that cannot describe a border at all.

One consequence deserves to be plain to callers: the property may return something other than what was passed in. Passing -2 and reading BorderThickness gives 0, and if such a plot is saved again, 0 is probably what gets written. The stored layout is not touched, only the value. For that reason the property, the constructor parameter and the comment in WithBorderThickness should all say it, and the constructor comment claiming that arguments are stored with no range checks has to be corrected, since it stops being true for this one argument.

A test should pin the boundary from both sides. Through the constructor and through WithBorderThickness, -2, NaN, positive infinity and negative infinity should each read back as 0 without an exception, while 0, 0.1, 10 and 25 read back unchanged. One further case should apply a plot built with a negative thickness and check that the series nodes receive 0, because that is the value the drawing depends on.

@@ -82,7 +82,8 @@
 	private const AxisType c_defaultAxisType = AxisType.Percent;
 
 	/// <summary>
-	/// New plots start without a border.
+	/// New plots start without a border. The same value replaces a border thickness that cannot be
+	/// drawn, see <see cref="NormalizeBorderThickness" />.
 	/// </summary>
 	private const double c_defaultBorderThickness = 0;
 
@@ -103,6 +104,10 @@
 	public IColorPointer BorderColor { get; }
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Always finite and never negative. A thickness that cannot be drawn is stored as 0, so the
+	/// value read here can differ from the one that was passed in.
+	/// </remarks>
 	public double BorderThickness { get; }
 
 	/// <inheritdoc />
@@ -220,7 +225,8 @@
 	/// The color of the border around the plotted data.
 	/// </param>
 	/// <param name="borderThickness">
-	/// The thickness of the border around the plotted data.
+	/// The thickness of the border around the plotted data. A negative, NaN or infinite value
+	/// gives a plot without a border.
 	/// </param>
 	/// <param name="valueAxisSettings">
 	/// A collection of value axis settings.
@@ -260,12 +266,14 @@
 		StaticPlotStyle style,
 		ICategoryAxisSettings categoryAxis)
 	{
-		// Arguments are stored as given, with no null or range checks. The compositeValueSource
-		// parameter becomes Series.
+		// Arguments are stored as given, with no null or range checks, except for the border
+		// thickness. The compositeValueSource parameter becomes Series.
 		Key = key;
 		ColorKey = colorKey;
 		BorderColor = borderColor;
-		BorderThickness = borderThickness;
+		// Every instance is built here, so no plot can hold or draw an unusable thickness,
+		// wherever the number came from.
+		BorderThickness = NormalizeBorderThickness(borderThickness);
 		ValueAxisSettings = valueAxisSettings;
 		Series = compositeValueSource;
 		Auxiliaries = auxiliaries;
@@ -542,7 +550,9 @@
 	/// <inheritdoc />
 	public Stacked100ColumnPlotDefinition WithBorderThickness(double borderThickness)
 	{
-		// The new thickness is written to series nodes by ApplyLegacyStyles.
+		// The new thickness is written to series nodes by ApplyLegacyStyles. The constructor turns
+		// a negative, NaN or infinite thickness into no border, so the copy may hold 0 instead of
+		// the argument.
 		return new Stacked100ColumnPlotDefinition(
 			Key,
 			ColorKey,
@@ -807,6 +817,30 @@
 	}
 
 	/// <summary>
+	/// Returns the border thickness to store for a requested one.
+	/// </summary>
+	/// <param name="borderThickness">
+	/// The requested thickness; any double is accepted.
+	/// </param>
+	/// <returns>
+	/// The requested thickness if it is finite and not negative, otherwise the thickness of a plot
+	/// without a border.
+	/// </returns>
+	private static double NormalizeBorderThickness(double borderThickness)
+	{
+		// The accepted range is spelled out, rather than the rejected one, because NaN fails every
+		// ordered comparison and would slip past a check for negative values.
+		if (borderThickness is >= 0d and < double.PositiveInfinity)
+		{
+			// No upper limit is applied: a large but finite thickness can still be drawn.
+			return borderThickness;
+		}
+
+		// A bad thickness is no reason to reject the whole plot, so this does not throw.
+		return c_defaultBorderThickness;
+	}
+
+	/// <summary>
 	/// Writes the column width onto the series graphics nodes under the plot node, unless the width
 	/// mode is Inherit.
 	/// </summary>
